With logging turned on, the chat voice logs are silent about the cases people most need explained. Nothing is written when the ringing sound is missing, when recording cannot start because no microphone is found, when a voice message fails to go out or is never sent over the network, or when an incoming connection is ignored or breaks off. Each of these should leave a clear line in the existing log files, and so should a successful send. Results, exceptions and behaviour must stay as they are, and trouble writing these new lines must never disturb a call.

The voice code has several points where it gives up or takes a quiet path, and none of them leaves a trace. The ringing thread returns at once if the sound file does not exist. RecordAudio returns false if no device name contains "icrophone". An incoming connection whose address is not the party's is simply not read, and an exception while handling a connection goes only to poSys.SilentException. To a user these all look alike: no ring, no voice, no explanation.

Sending has the same gap from the other side. Connect and Send run with no record of how they end. A failure reaches the caller as an exception, but nothing ties it to an endpoint in the log. If sameSubnet is false the socket block is skipped entirely and the bytes are only returned, which is correct but easily mistaken for a lost message. I want the three outcomes, sent, failed and not sent, to be distinguishable afterwards.

Take a machine with two capture devices named "Line In" and "Stereo Mix". The loop leaves micDeviceIndex at -1 and RecordAudio returns false, today without a word. With the new lines it still returns false, but the send log gains "recording not started, no microphone among 2 capture devices". This matters particularly because BroadcastAudio calls RecordAudio again for the next message and ignores the result, so a microphone unplugged in the middle of a call currently goes unnoticed there.

For a send, take a 14044-byte recording and a party in the same subnet whose machine refuses the connection. Today Connect throws and the exception leaves BroadcastAudio. Under the new lines it still does, because the catch block ends in a bare throw, which keeps the exception and its type, but first a line saying that sending 14044 bytes to that endpoint failed, with the message, goes to the log. If the connection succeeds, the line reads "14044 bytes sent to" and the endpoint. I word it as sent, not received, because a completed Send says nothing about what the other side did with the data.

All the new lines go through one small private method, WriteLog, which checks logEnabled, appends to the owner's file in the chat directory and prefixes the time and remoteUserName. Writing the StreamWriter block out at every spot would be the alternative, but the error handling around it is the delicate part and I want it in one place. The method takes the file suffix, so ringing and receiving problems go to the receive log, and recording and sending problems to the send log.

The delicate part is that a log write can itself fail. The ringing and listener threads can both want the receive log, and a StreamWriter opened on a path does not share it with another writer. An exception thrown inside the clientEx catch would escape that handler and could end the accept loop, and one thrown before the ringing loop would be unhandled on its thread. So WriteLog catches its own errors and hands them to poSys.SilentException. The price is that a line can occasionally be lost, which I prefer to diagnostics breaking a call.

Two smaller points. The ringing thread may check for the file before any party is set, so remoteUserName can be null; string.Format turns that into an empty field, and the message carries the full path anyway. For a broken connection I log the inner exception's message when there is one, since a stream read tends to wrap the socket error that says what really happened.

A test should pin down that RecordAudio still returns false without a microphone and that a refused connection still surfaces as a SocketException from BroadcastAudio, each with its line in the send log when logging is on and no new line when it is off. It should also hold the receive log open from elsewhere while a connection from a different address arrives, and check that the party's next message is still delivered.

@@ -170,7 +170,11 @@
             string sRingingFileName = AppDomain.CurrentDomain.BaseDirectory + "\\Chat\\chat_phone_ringing.wav"; //For now its simple...
             // Without the ringing file the thread ends at once, so StartRinging then plays nothing
             // and never raises the timeout event.
-            if (!File.Exists(sRingingFileName)) return;
+            if (!File.Exists(sRingingFileName))
+            {
+                WriteLog("_ReceiveAudioLog.txt", string.Format("ringing disabled, sound file not found: {0}", sRingingFileName));
+                return;
+            }
             // Length of one play of the ringtone, used to schedule each replay.
             TimeSpan callSoundLenth = GetSoundLength(sRingingFileName);
             int processTick = 0;
@@ -284,7 +288,11 @@
             int micDeviceIndex = -1;
             for (int wavInDevice = 0; wavInDevice < WaveIn.DeviceCount; wavInDevice++)
                 if (WaveIn.GetCapabilities(wavInDevice).ProductName.Contains("icrophone")) micDeviceIndex = wavInDevice;
-            if (micDeviceIndex == -1) return false;
+            if (micDeviceIndex == -1)
+            {
+                WriteLog("_SendAudioLog.txt", string.Format("recording not started, no microphone among {0} capture devices", WaveIn.DeviceCount));
+                return false;
+            }
 
             waveIn.DeviceNumber = micDeviceIndex;
             // 7000 samples per second with the device's channel count; this two-argument NAudio
@@ -324,18 +332,46 @@
                 // closing it marks the end of the message.
                 using (Socket voiceSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    voiceSock.Connect(toIPEnd);
-
-                    // Send audio.
-                    voiceSock.Send(audioData, 0, audioData.Length, SocketFlags.None);
-                    voiceSock.Close();
-                }
-            }
+                    try
+                    {
+                        voiceSock.Connect(toIPEnd);
+
+                        // Send audio.
+                        voiceSock.Send(audioData, 0, audioData.Length, SocketFlags.None);
+                        voiceSock.Close();
+                    }
+                    catch (Exception sendEx)
+                    {
+                        // Only logged here; the caller still gets the exception.
+                        WriteLog("_SendAudioLog.txt", string.Format("sending {0} bytes to {1} failed, {2}", audioData.Length, toIPEnd, sendEx.Message));
+                        throw;
+                    }
+                }
+                WriteLog("_SendAudioLog.txt", string.Format("{0} bytes sent to {1}", audioData.Length, toIPEnd));
+            }
+            else
+                WriteLog("_SendAudioLog.txt", string.Format("{0} bytes not sent, party is not in the same subnet", audioData.Length));
 
             // Reset for next record. 
             RecordAudio();
             // The same bytes are returned whether or not they were sent.
             return audioData;
+        }
+
+        // Appends one line to the owner's log file with the given suffix, if logging is enabled.
+        private void WriteLog(string logFileSuffix, string message)
+        {
+            if (!logEnabled) return;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(poSys.GetDirectoryAndCreate(poSysDirectoryType.Chat) + "\\" + ownerName + logFileSuffix, true))
+                    sw.WriteLine(string.Format("{0}. {1} : {2}", DateTime.Now, remoteUserName, message));
+            }
+            catch (Exception ex)
+            {
+                // Another thread may hold the file; a lost line must not end a thread or a call.
+                poSys.SilentException(ex);
+            }
         }
 
         // This needed by NAudio wave device.
@@ -378,10 +414,13 @@
                         // Only the party of the call (SetVoiceNetData) is heard.
                         if (((IPEndPoint)client.Client.RemoteEndPoint).Address.Equals(IPAddress.Parse(remoteIPAddress)))
                             ReceiveVoice(strm);
+                        else
+                            WriteLog("_ReceiveAudioLog.txt", string.Format("connection from {0} ignored, party address is {1}", client.Client.RemoteEndPoint, remoteIPAddress));
                     }
                     catch (Exception clientEx)
                     {
                         poSys.SilentException(clientEx);
+                        WriteLog("_ReceiveAudioLog.txt", string.Format("connection failed, {0}", clientEx.InnerException == null ? clientEx.Message : clientEx.InnerException.Message));
                     }
                     finally
                     {
